The rewards panel repeats the same steps for every reward type. In UpdateRewardIcons, the check, show and label logic is copied four times, differing only in the key and the icon. In SetAlpha, the awaken and essence fades are copies of each other. Supporting another reward type, or changing how the "+amount" label is built, means editing several near-identical blocks and keeping them in step by hand. I want each per-reward step written once, with no change in behaviour. That covers which icons show, their label text, the show-then-hide order, and the colours and alpha SetAlpha applies.

UpdateRewardIcons follows one pattern for four keys: d_points, pearls, awakens and essence. For each key it checks that the node contains the key and that AsInt is above zero. If so, it activates the icon's game object, sets the child Text to "+" followed by the node's value, and clears a disable flag. The flags start true, and a second pass calls DisableReward for every flag still set. The only differences between the four blocks are the image field, the key string and the flag. That is the duplication I want gone. A typo in one key, or a label format changed in three places but not the fourth, would go unnoticed in code shaped like this.

I will pull the show step into a private helper that takes the image, the node and the key. It returns true when the icon was shown. Each flag then becomes the negation of that call. The hide pass and its four `if(disable...)` checks stay exactly as they are. I considered folding hiding into the same helper, so each reward is shown or hidden in one call. I reject that because it changes the order of side effects. Today every show happens before any hide. A null image with a positive amount throws NullReferenceException partway through the show phase, so no icon has been hidden yet when it throws. Keeping the two phases means that even the failure case behaves as it does now.

The helper's condition and body match the current blocks token for token. It uses `ContainsKey (inKey)`, `AsInt > 0`, `SetActive(true)` and `"+"+inRewardsData[inKey]`, so the label still comes from the JSONNode-to-string conversion the file already relies on. It does not null-check the image, because the current show path does not either. Adding a guard would quietly turn an exception into a silently missing icon, and this refactor should not change that. DisableReward keeps its own null check, so a missing key with a null image still does nothing.

Here is a worked case. Take the node {"d_points":25,"pearls":0}. Today the dragon block passes, activates the dragon icon, sets its label to "+25" and clears disableDragon. Pearls fails on AsInt > 0. Awakens and essence fail ContainsKey. The hide pass then deactivates pearl, awaken and essence. With the helper, the dragon call returns true, so disableDragon is false and the label is "+25". The other three calls return false, so their flags are true and the same three icons are hidden. A null node still skips everything because the outer `inRewardsData != null` check is untouched.

The comment that explains the flags says they "start true and are cleared only when" a positive amount is found. That is no longer literally how they are set. I will reword it to say that each flag is true when the icon had nothing positive to show, and that hiding waits until every icon has been offered its amount. The per-block comment about "+25" and the hide path moves onto the helper, where the label is now built.

SetAlpha has a smaller copy of the same problem. The awaken and essence blocks are identical apart from the field. Each null-checks the image, takes the image's own colour with the new alpha, and gives the child Text the shared label colour held in oldColor. I will move that into a second helper that takes the image, the alpha and the label colour. The helper keeps the null check, since the current blocks have it.

I deliberately leave the dragon and pearl part of SetAlpha alone. The pearl icon takes the dragon's colour, and the pearl label takes the dragon label's colour. The comments call this out, so it is intended behaviour. Routing pearl through the new helper would give it its own RGB, which would be a visible change rather than a cleanup.

For SetAlpha(0.25f), the awaken image today keeps its own RGB with alpha 0.25, and its label gets the dragon label's RGB with alpha 0.25. Essence behaves the same way. After the change, the helper receives that same oldColor and the same value, so both images and both labels end up with identical colours. If _rewardAwaken or _rewardEssence is null, the helper skips it just as the if-blocks did. SetAlpha is already called from tests with 0.25f, and its signature and effects stay the same.

No public member changes. Initialise, UpdateRewardIcons, SetAlpha and the serialized field names remain, so scene references and callers are unaffected. Both helpers are private and use only what the file already calls: ContainsKey, AsInt, GetComponentInChildren<Text>, SetActive and the Color alpha field. No new imports are needed.

A test should pin down the visible results rather than the structure. One case gives a node with a single positive key and checks that exactly that icon is active with the label "+25" while the other three are inactive. Another gives zero or missing keys and checks that all four icons are inactive. A third calls SetAlpha(0.25f) and checks that the pearl image carries the dragon's RGB and that the awaken and essence images keep their own RGB, all at alpha 0.25, with every label matching the dragon label's RGB. Those are the guarantees this refactor has to keep.

@@ -22,37 +22,12 @@
 	public void UpdateRewardIcons(JSONNode inRewardsData){
 		// A null node changes nothing and leaves the icons as they were.
 		if(inRewardsData != null){
-			// Hiding is deferred through these flags. Each flag starts true and is cleared only
-			// when its key holds a positive amount.
-			bool disableDragon = true;
-			bool disablePearl = true;
-			bool disableAwaken = true;
-			bool disableEssence = true;
-			
-			if(inRewardsData.ContainsKey ("d_points") && inRewardsData["d_points"].AsInt > 0){
-				_rewardDragon.gameObject.SetActive(true);
-				// The node's text is appended, so d_points of 25 shows "+25". A missing key, or a
-				// value of zero or below, takes the hide path instead.
-				_rewardDragon.GetComponentInChildren<Text>().text = "+"+inRewardsData["d_points"];
-				disableDragon = false;
-			}
-			if(inRewardsData.ContainsKey ("pearls") && inRewardsData["pearls"].AsInt > 0){
-				_rewardPearl.gameObject.SetActive(true);
-				_rewardPearl.GetComponentInChildren<Text>().text = "+"+inRewardsData["pearls"];
-				disablePearl = false;
-			}
-			
-			if(inRewardsData.ContainsKey ("awakens") && inRewardsData["awakens"].AsInt > 0){
-				_rewardAwaken.gameObject.SetActive(true);
-				_rewardAwaken.GetComponentInChildren<Text>().text = "+"+inRewardsData["awakens"];
-				disableAwaken = false;
-			}
-			
-			if(inRewardsData.ContainsKey ("essence") && inRewardsData["essence"].AsInt > 0){
-				_rewardEssence.gameObject.SetActive(true);
-				_rewardEssence.GetComponentInChildren<Text>().text = "+"+inRewardsData["essence"];
-				disableEssence = false;
-			}
+			// Each flag is true when its icon had no positive amount to show. Hiding is deferred
+			// until every icon has been offered its amount.
+			bool disableDragon = !ShowReward(_rewardDragon, inRewardsData, "d_points");
+			bool disablePearl = !ShowReward(_rewardPearl, inRewardsData, "pearls");
+			bool disableAwaken = !ShowReward(_rewardAwaken, inRewardsData, "awakens");
+			bool disableEssence = !ShowReward(_rewardEssence, inRewardsData, "essence");
 			
 			if(disableDragon){
 				DisableReward(_rewardDragon);
@@ -67,6 +42,17 @@
 				DisableReward(_rewardEssence);
 			}
 		}
+	}
+	// Shows inImage when inKey holds a positive amount and returns true. The node's text is
+	// appended, so d_points of 25 shows "+25". A missing key, or a value of zero or below, returns
+	// false and leaves the icon for the hide pass.
+	private bool ShowReward(Image inImage, JSONNode inRewardsData, string inKey){
+		if(inRewardsData.ContainsKey (inKey) && inRewardsData[inKey].AsInt > 0){
+			inImage.gameObject.SetActive(true);
+			inImage.GetComponentInChildren<Text>().text = "+"+inRewardsData[inKey];
+			return true;
+		}
+		return false;
 	}
 	private void DisableReward(Image inImage){
 		if(inImage != null){
@@ -90,17 +76,15 @@
 		
 		// The awaken and essence icons keep their image colour with the new alpha; their labels take
 		// the label colour.
-		if(_rewardAwaken != null){
-			Color imageColor = _rewardAwaken.color;
+		SetRewardAlpha(_rewardAwaken, value, oldColor);
+		SetRewardAlpha(_rewardEssence, value, oldColor);
+	}
+	private void SetRewardAlpha(Image inImage, float value, Color inLabelColor){
+		if(inImage != null){
+			Color imageColor = inImage.color;
 			imageColor.a = value;
-			_rewardAwaken.color = imageColor;
-			_rewardAwaken.GetComponentInChildren<Text>().color = oldColor;
-		}
-		if(_rewardEssence != null){
-			Color imageColor = _rewardEssence.color;
-			imageColor.a = value;
-			_rewardEssence.color = imageColor;
-			_rewardEssence.GetComponentInChildren<Text>().color = oldColor;
+			inImage.color = imageColor;
+			inImage.GetComponentInChildren<Text>().color = inLabelColor;
 		}
 	}
 }
